A delay reason can only be built empty and then filled one property at a time. Nothing ties its code and description to the 25 and 90 characters their column tags state, so an over-long text or a forgotten code goes unnoticed until much later.

Let callers create a reason in one step from its code, description, personnel-caused flag and cost effect type. Refuse a missing or blank code, and refuse a code or description that is too long. Make both limits readable, so entry screens can use them. Existing ways of creating and filling a record must keep working unchanged.

The four fields that make this record a delay reason are GckNdn_kod, GckNdn_aciklama, GckNdn_PersonelKaynakli_fl and GckNdn_MaliyeteEtkiTipi. Today the only constructor is empty, so a caller gets an object whose code and description are null, whose flag is false and whose effect type is 0, and has to assign each one. Leaving one out compiles and runs without complaint, and for the code that means a reason nobody can identify.

The second gap is length. The tags say nvarchar-25 for the code and nvarchar-90 for the description, but the header comment is plain that tags give column type text only. The setters are automatic and take any string. An over-long value therefore sits in the object until something tries to store it, and the failure then probably surfaces far from the place that supplied the text. Any screen that wants to cap its input has to repeat the numbers by hand or parse them out of the tag.

I want a second constructor that takes the four values together and checks the two texts before assigning anything. It chains to the empty constructor, which stays public, so code that writes new V15_URETIM_GECIKME_NEDENLERI() and fills properties gets exactly what it gets now. That also matters for anything that creates records generically when reading rows, which probably relies on a parameterless constructor.

The obvious alternative is to put the checks in the setters of GckNdn_kod and GckNdn_aciklama. I decide against it: a setter that throws would also hit every path that fills the record today, including loading existing rows, and would change results for callers who asked for nothing. Creation of a new reason is the moment when a refusal is useful, so the check belongs there. The header comment should say openly that direct assignment stays unchecked, so nobody assumes more protection than there is.

The limits become two public constants, KodUzunluk and AciklamaUzunluk, next to the properties they describe. I make them constants and not properties on purpose. The base class or a data layer probably walks the tagged properties to match columns, and an extra property without a column could confuse that. I keep the tag strings as they are for the same reason, so the number appears twice; placing the constant directly above its tag keeps the pair easy to compare.

Take a code of 30 characters. Under the present lines, assigning it to GckNdn_kod succeeds and the property holds all 30. Passed to the new constructor, it raises an ArgumentException for kod whose text says at most 25 characters, not 30. With the code "G01", a description of 90 characters, true and 2, the constructor yields a record holding just those values. One character more in the description, 91, is refused.

A null, empty or all-space code is refused, because a reason without a code has no use. A null description is accepted and stored as null, since the description is only explanatory and the empty constructor already leaves it null. I neither trim nor shorten texts: silently altering a code could make two different inputs collide. The effect type is passed through as any byte, because nothing here says which values are meaningful; its comment should mention that the new constructor does not check it either. The shared fields, such as the user and date stamps, stay at their defaults and remain the caller's job.

Tests should pin the boundaries: 25 and 26 characters for the code, 90 and 91 for the description, with the parameter name on each refusal. They should also cover a blank code, a null description, an effect type of 255 going through, and the empty constructor still giving a record into which a 30-character code can be assigned. It is also worth checking that whatever reads the tagged properties sees the same set as before.

@@ -2,7 +2,8 @@
  * Holds one record under the GckNdn_ prefix as tagged auto-properties. It starts with the same
  * seventeen shared fields, from RECno to special3, as the other classes here, then adds four of
  * its own. The tags give column type text only, and the empty constructor leaves each value at its
- * CLR default.
+ * CLR default. A second constructor takes the four own fields of a new reason and refuses a blank
+ * code and any text longer than its column. Setting the properties directly stays unchecked.
  */
 using System.ComponentModel;
 using System;
@@ -50,17 +51,48 @@
         public System.String GckNdn_special2 { get; set; }
         [Description("nvarchar-4")]
         public System.String GckNdn_special3 { get; set; }
+        /// <summary>
+        /// Most characters GckNdn_kod may hold; keep equal to the number in its tag.
+        /// </summary>
+        public const System.Int32 KodUzunluk = 25;
         [Description("nvarchar-25")]
         public System.String GckNdn_kod { get; set; }
+        /// <summary>
+        /// Most characters GckNdn_aciklama may hold; keep equal to the number in its tag.
+        /// </summary>
+        public const System.Int32 AciklamaUzunluk = 90;
         [Description("nvarchar-90")]
         public System.String GckNdn_aciklama { get; set; }
         [Description("bit")]
         public System.Boolean GckNdn_PersonelKaynakli_fl { get; set; }
         /// <summary>
-        /// A Byte under a tinyint tag, so 0 to 255 is accepted without any check.
+        /// A Byte under a tinyint tag, so 0 to 255 is accepted without any check, also by the
+        /// constructor that takes it.
         /// </summary>
         [Description("tinyint")]
         public System.Byte GckNdn_MaliyeteEtkiTipi { get; set; }
+        /// <summary>
+        /// Creates a new delay reason from its own four fields. The shared fields keep their
+        /// defaults and are left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The code is missing or blank, or the code or description is longer than its column.
+        /// </exception>
+        public V15_URETIM_GECIKME_NEDENLERI(System.String kod, System.String aciklama, System.Boolean personelKaynakli, System.Byte maliyeteEtkiTipi)
+            : this()
+        {
+            if (System.String.IsNullOrWhiteSpace(kod))
+                throw new ArgumentException("A delay reason needs a code.", "kod");
+            if (kod.Length > KodUzunluk)
+                throw new ArgumentException("The code may hold at most " + KodUzunluk + " characters, not " + kod.Length + ".", "kod");
+            if (aciklama != null && aciklama.Length > AciklamaUzunluk)
+                throw new ArgumentException("The description may hold at most " + AciklamaUzunluk + " characters, not " + aciklama.Length + ".", "aciklama");
+
+            GckNdn_kod = kod;
+            GckNdn_aciklama = aciklama;
+            GckNdn_PersonelKaynakli_fl = personelKaynakli;
+            GckNdn_MaliyeteEtkiTipi = maliyeteEtkiTipi;
+        }
         public V15_URETIM_GECIKME_NEDENLERI()
         {
 
